The snow tests only cover a piece sunk exactly 0.6 m into its floor. A piece resting on top of its floor, or sunk deeper, should also get winter snow, and nothing checks that. The floor helper needs a way to choose how deep the piece sits.

The `Kiln` helper always builds the same layout. A stone floor with a 2 m tall box collider is centred at 9.6, so its top is at 10.6. The kiln stands at 10, and its roof check starts at 10.5. The floor top therefore lies just above where the check begins. `PieceSunkIntoItsFloorGetsWinterSnow` pins down exactly this case: snow builds to 0.1 while the game's own `HaveRoof` still reports true. The fix is about one thing, that the piece's own floor below it never counts as a roof. That should hold however the piece meets its floor, but only the single 0.6 m depth is exercised.

I want the depth to be a choice of the helper, not a copy of it in a new test. I'll add an optional `sunk` argument to `Kiln` that defaults to 0.6. The floor centre then becomes `10f + sunk - 1f`, and the floor top becomes `10f + sunk`. With the default the centre is 9.6, exactly as today, so the existing calls and their expectations stay the same. The comment above the helper names the 0.6 m figure and must be reworded to describe the default.

The new case builds two pieces in one scene. The first stands at 0 with `sunk` 0: the floor centre is 9.0 and its top is 10.0, below the 10.5 check start. The game's `HaveRoof` should then be false, and the piece should still get 0.1 snow after one `UpdateSnow`. This guards against the fix being tuned only to pieces whose check starts inside the floor. The second stands at 20 with `sunk` 1.5: the floor centre is 10.5 and its top is 11.5, so the check begins well inside the floor. It too should get 0.1 snow. That pins down that a thicker overlap with the floor does not start to count as cover.

I keep the two pieces 20 m apart, as the existing open-kiln case does, so the 4 m floors cannot overlap. I assert `HaveRoof` only for the standing piece, where the outcome follows from the geometry. For the deep piece, the game's own check starting inside a collider is not what this test is about.

@@ -11,10 +11,10 @@
         {
         }
 
-        // A kiln at (x, 10) sunk 0.6 m into a stone floor (top at 10.6; its roof check starts at 10.5).
-        static WearNTear Kiln(IceScene scene, float dx)
+        // A kiln at (x, 10) sunk into a stone floor, 0.6 m by default (top at 10.6; its roof check starts at 10.5).
+        static WearNTear Kiln(IceScene scene, float dx, float sunk = 0.6f)
         {
-            GameObject floor = scene.Make("stone_floor", dx, 9.6f, typeof(BoxCollider));
+            GameObject floor = scene.Make("stone_floor", dx, 10f + sunk - 1f, typeof(BoxCollider));
             floor.layer = LayerMask.NameToLayer("piece");
             floor.GetComponent<BoxCollider>().size = new Vector3(4f, 2f, 4f);
             return scene.Make("kiln", dx, 10f, typeof(WearNTear)).GetComponent<WearNTear>();
@@ -36,6 +36,21 @@
             Assert.Equal(0.1f, kiln.m_snowBuildup, 3);
             // The game's own roof check is unchanged.
             Assert.True(kiln.HaveRoof());
+        }
+
+        [Fact]
+        public void PieceOnOrDeepInItsFloorGetsWinterSnowToo()
+        {
+            using var scene = new IceScene(9050f);
+            // Resting on the floor (top at 10.0, below the roof check).
+            WearNTear standing = Kiln(scene, 0f, 0f);
+            // Sunk 1.5 m (top at 11.5, the roof check starts well inside it).
+            WearNTear deep = Kiln(scene, 20f, 1.5f);
+            SnowBuildUp.UpdateSnow(standing);
+            SnowBuildUp.UpdateSnow(deep);
+            Assert.Equal(0.1f, standing.m_snowBuildup, 3);
+            Assert.Equal(0.1f, deep.m_snowBuildup, 3);
+            Assert.False(standing.HaveRoof());
         }
 
         [Fact]
